The delete operation for a single vocational training spells out its URL path separately for v1 and v2, and repeats the same long namespace in three of its four processing step names. None of this is checked by the compiler, so a correction made in one spot and missed in another goes unnoticed. Write the shared path and the shared namespace once each. Routes, versions, step names and their order must stay exactly as they are.

The class declares its endpoint through two OperationContract attributes, one for v1 and one for v2, and each carries the whole path as its own string literal. Both literals currently read clients/{client-id}/employees/{employee-id}/vocational-trainings/{vocational-training-id}. Nothing ties them together: if someone renames a placeholder in the v1 literal and overlooks v2, the class still compiles and the two versions quietly expect different paths.

The step chain has the same weakness. GetProcessStepNames yields four plain strings, and the first, third and fourth begin with the same long namespace ending in RemoteConnector.Steps. The part that actually tells these steps apart sits at the far right of each line. A slip in one prefix compiles just as well as the correct name, and probably only shows up when whatever consumes the names tries to resolve that step.

I want one constant for the path and one for the shared step namespace. Attribute arguments must be compile-time constants, so a static readonly field would not do for the path; a const does. I make it internal rather than private, because the attributes stand outside the class body and I do not want to lean on how private access is treated there. The step prefix is only used inside the class, so it can be private. I considered building the step names from typeof, which would give real compiler checking, but that assumes each name matches a type reachable from this project, and that still has to be checked. Constants improve matters without that assumption.

The second step, ending in LueClient.ProductivityStep, lives in a different namespace and shares nothing useful with the others. I leave it written out in full, since a constant for a prefix used once would only add indirection. The price of the shared prefix is that a text search for a complete step name no longer finds the other three here, though searching for the last segment, such as DeleteVocationalTraining, still does. I think that is acceptable for a chain this short.

The values must come out identical. Today the first yielded name ends in RemoteConnector.Steps.SetInitialProductivityFromGuid; afterwards the prefix, which includes its trailing dot, joined with SetInitialProductivityFromGuid gives the same string. The last one is the easiest to get wrong, because it sits one level deeper: the prefix plus DeleteSteps.DeleteVocationalTraining again gives RemoteConnector.Steps.DeleteSteps.DeleteVocationalTraining. Concatenating constants is folded at compile time, so this adds no work per enumeration, and the method remains a lazy iterator with the same order.

A test should pin the results rather than the constants. It should compare the enumerated step names with four fully written literals, in order, so that a lost dot or a changed prefix fails. It should also read the OperationContract attributes from the class and check that there is one for v1 and one for v2, both with the full expected path. Building the expected values from the new constants would defeat the purpose, because a mistake there would then pass unnoticed.

@@ -17,13 +17,25 @@
     [OperationContract(Torderel.Connect.Contracts.Rest.Operations.OperationMethod.Delete,
         "hr",
         "v1",
-        "clients/{client-id}/employees/{employee-id}/vocational-trainings/{vocational-training-id}")]
+        DeleteSingleVocationalTrainingOperation.RouteTemplate)]
     [OperationContract(Torderel.Connect.Contracts.Rest.Operations.OperationMethod.Delete,
         "hr",
         "v2",
-        "clients/{client-id}/employees/{employee-id}/vocational-trainings/{vocational-training-id}")]
+        DeleteSingleVocationalTrainingOperation.RouteTemplate)]
     public sealed class DeleteSingleVocationalTrainingOperation : SingleResourceOperation
     {
+        /// <summary>
+        /// Pfad des Endpunkts, gemeinsam für alle API-Versionen dieser Operation
+        /// </summary>
+        // Internal rather than private, because the attributes above stand outside the class body.
+        internal const string RouteTemplate =
+            "clients/{client-id}/employees/{employee-id}/vocational-trainings/{vocational-training-id}";
+
+        /// <summary>
+        /// Gemeinsamer Namensraum der Verarbeitungsschritte, einschließlich des abschließenden Punkts
+        /// </summary>
+        private const string StepNamespacePrefix = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
         /// <inheritdoc />
         public override Type ExpectedResultType
         {
@@ -40,12 +52,14 @@
         {
             // The names are plain strings that the compiler does not check. They are yielded
             // lazily and in this order, and nothing runs until a caller enumerates them.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+            // The second name belongs to a different namespace and is therefore written out in full;
+            // the other three share StepNamespacePrefix.
+            yield return StepNamespacePrefix + "SetInitialProductivityFromGuid";
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+            yield return StepNamespacePrefix + "ReadProductivities";
             // Only this last name differs from the read operations. The first three names are the
             // same in every operation here.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.DeleteSteps.DeleteVocationalTraining";
+            yield return StepNamespacePrefix + "DeleteSteps.DeleteVocationalTraining";
         }
     }
 }
